LinkManager spells out the same small routines several times. Dragging a vertex works out the screen position and the "may this vertex show a preview" test separately for erasing and for drawing, each context menu entry is built by hand, each menu handler repeats its own redraw-and-mark-dirty ending, clearing the selection has its own loop over the links, and restoring a node's links takes two passes with a side list. Copies like these drift apart, and an erase that differs from its draw leaves stray lines on screen. Please tidy this up with no change in behaviour for users or callers.

The repetition that matters most is in DragVertex. The preview is a reversible line, so drawing it a second time with the same end points removes it. The present code has one block that erases the old line and another that draws the new one, and each fetches the vertex, rounds it, converts it to screen coordinates and calls ControlPaint.DrawReversibleLine on its own. Nothing but care keeps the two in step.

If somebody changes the rounding or the index bounds in one block and forgets the other, the erase no longer matches the draw and a line stays on the screen. That is the practical reason to tidy here. I want a single place that turns a vertex and a screen end point into a line, used for both jobs, so that the two cannot disagree.

The bounds test is duplicated as well. Both blocks ask whether SelectedVertIndex is at least fixedLast and less than the vertex count minus fixedLast. I evaluate that once into a local, hasPreview, with the index also read once. The erase then adds only its own condition, that mouseDownP is not Point.Empty, and the draw adds only that this is not a commit.

The non-commit condition appears twice too: once in the test guarding the draw, and again as the else that stores moveToScreen. Those belong together, so I put the draw inside that else. The order stays as it is: erase, work out the new end, then either run the command or draw and remember the end.

Two helpers come out of this. VertexToScreen rounds a PointF and asks the drawing area for the screen point, and DrawVertexPreview draws the reversible line from a vertex to a given screen end. I keep the rounding expression exactly, adding 0.5 and casting to int. For negative coordinates that is not true nearest rounding, since -1.6 gives -1, but replacing it with Math.Round would shift pixels, and this work should not do that.

To check with values, take a free link whose selected vertex is at (10.4, 20.6) and an offset of (5, 3). Under the present lines the start rounds to (10, 21) and the end, (15.4, 23.6), rounds to (15, 24) before both are converted to screen points. Under the new lines VertexToScreen receives the same two values and returns the same two points. On the next mouse move the erase passes the stored mouseDownP with the same unmoved vertex, so it covers the earlier line exactly.

The end vertices of a NodeLink need care. With three vertices and fixedLast equal to 1, index 1 passes the test and gets a preview, while index 0 and index 2 do not. In the present code mouseDownP is still set to moveToScreen for those excluded vertices, even though nothing is drawn. I keep that assignment outside the hasPreview test, so the state left behind after each move is unchanged. I also leave the end point calculation ahead of the commit branch, although a commit makes no use of it, because moving it would gain little and would change what runs on that path.

The context menu is plainer. Edit, Delete and Delete Vertex are each created, given a tool tip, hooked to a handler and added to the strip in four identical steps. AddMenuItem takes the strip, the text, the tool tip and the handler and does those steps. The conditions around Delete and Delete Vertex stay in GetContextMenu, because they decide what is offered and should be read there. Texts, access keys, tool tips and order all stay as they are. A table of entries would be another way, but with three entries and two different conditions it would hide more than it saves.

The three click handlers end with the same pair of calls: RefreshNode(null) on the container and SetDirty on its network. I give that pair the name LinksChanged and call it from each handler in the same position. In edit_Click it stays inside the OK branch, after the new settings are stored, so cancelling the editor still touches nothing. I deliberately don't fold the call into Remove. Other parts of the program call Remove directly and follow it with their own change notification, so doing it there would make them refresh twice.

UnselectLink sets SelectedLink to null and then sets Selected to false on every link. The class already offers UnselectAll, which probably holds the same loop, so calling it removes a copy instead of adding a helper. What I have to check first is that UnselectAll touches nothing beyond Selected, since a change to grouping there would disturb how a click on a grouped link behaves. Clearing SelectedLink stays in UnselectLink and stays first.

The link half of UndeleteNodeConnections gathers matches into removeList while it walks linksTrash, then walks removeList to take them out of the trash. The second list exists only because removing from a list during its own enumeration throws. Walking a snapshot from linksTrash.ToArray() allows the add and the remove to sit side by side in one loop, and the extra bare block around the code goes away too. I prefer ToArray to passing the trash to a new List constructor because a null trash then still fails with the same exception type as the present foreach, and linksTrash might be null on an instance restored by a serializer.

As an example, let the trash hold A, whose upstream node is n, then B, a free link, then C, whose downstream node is n. The present lines add A and C to LinksList in that order, then remove A and C, leaving B. The new lines add A and remove it, skip B because it is not a NodeLink, then add C and remove it. LinksList receives the same links in the same order and the trash again holds only B. If a link were in the trash twice, both versions would add it twice and remove it twice.

All the helpers are private, and no public or internal signature changes. Existing callers such as the container's mouse handling, which calls SelectLink, DragVertex with commit set and GetContextMenu, keep compiling and get the same results. No field is added either, which matters if instances of the class are serialized.

Tests should pin the parts that carry state. Restoring a node with a mixed trash should give the order described above and leave unrelated links behind. The menu should have Edit, Delete and Delete Vertex for a free link with a selected vertex, and no Delete for a NodeLink. Committing a vertex drag should issue exactly one MoveVertexCommand with the selected index and the offset. The reversible line itself is hard to assert on, so I would check by hand that dragging a middle vertex back and forth leaves no trace, and that dragging with no link selected still throws "no link selected."

@@ -173,10 +173,7 @@
         void UnselectLink()
         {
             SelectedLink = null;
-            foreach (Link l in LinksList)
-            {
-                l.Selected = false;
-            }
+            UnselectAll();
         }
         #endregion
 
@@ -195,46 +192,48 @@
                     // For a NodeLink the first and last vertices sit on nodes, so fixedLast keeps
                     // them out of the preview lines; free links preview any vertex.
                     int fixedLast = (SelectedLink is NodeLink) ? 1 : 0;
-                    // draw line from mouse down to mousemove
-                    if (mouseDownP != Point.Empty && SelectedLink.SelectedVertIndex >= fixedLast &&
-                        SelectedLink.SelectedVertIndex < SelectedLink.vertexList.Count - fixedLast)
-                    {
-                        PointF p = SelectedLink.vertexList[SelectedLink.SelectedVertIndex];
-                        // Adding 0.5 before the int cast rounds non-negative coordinates to the
-                        // nearest pixel, e.g. (10.4, 20.6) becomes (10,21).
-                        Point downp = new Point((int)(p.X + 0.5), (int)(p.Y + 0.5));
-                        Point downScreen = nodeContainer.GetDA().PointToScreen(downp);
-                        ControlPaint.DrawReversibleLine(downScreen, mouseDownP, Color.Black);
-                    }
-
-                    // draw line from mouse down (point) to mousemove
+                    int index = SelectedLink.SelectedVertIndex;
+                    bool hasPreview = index >= fixedLast &&
+                        index < SelectedLink.vertexList.Count - fixedLast;
+                    // Drawing the previous preview line a second time erases it.
+                    if (hasPreview && mouseDownP != Point.Empty)
+                        DrawVertexPreview(SelectedLink.vertexList[index], mouseDownP);
+
                     PointF vert = SelectedLink.SelectedVert;
                     // The vertex itself hasn't moved yet, so the preview end is its stored
                     // position plus offset.
-                    PointF moveto = new PointF(vert.X + offset.X, vert.Y + offset.Y);
-                    Point moveToPt = new Point((int)(moveto.X + 0.5), (int)(moveto.Y + 0.5));
-                    Point moveToScreen = nodeContainer.GetDA().PointToScreen(moveToPt);
-                    if (!commit && SelectedLink.SelectedVertIndex >= fixedLast &&
-                        SelectedLink.SelectedVertIndex < SelectedLink.vertexList.Count - fixedLast)
-                    {
-                        PointF p = SelectedLink.vertexList[SelectedLink.SelectedVertIndex];
-                        Point downp = new Point((int)(p.X + 0.5), (int)(p.Y + 0.5));
-                        Point downScreen = nodeContainer.GetDA().PointToScreen(downp);
-                        ControlPaint.DrawReversibleLine(downScreen, moveToScreen, Color.Black);
-                    }
+                    Point moveToScreen = VertexToScreen(new PointF(vert.X + offset.X, vert.Y + offset.Y));
                     if (commit)
                     {
                         // The vertex moves only here, through an undoable command; the preview was
                         // erased above, so nothing is drawn on commit.
-                        nodeContainer.ExecuteCommand(new MoveVertexCommand(SelectedLink,
-                            SelectedLink.SelectedVertIndex, offset));
+                        nodeContainer.ExecuteCommand(new MoveVertexCommand(SelectedLink, index, offset));
                         mouseDownP = Point.Empty;
                     }
                     else
+                    {
+                        if (hasPreview)
+                            DrawVertexPreview(SelectedLink.vertexList[index], moveToScreen);
                         mouseDownP = moveToScreen;
+                    }
                 }
             }
             else throw new Exception("no link selected.");
+        }
+        /// <summary>
+        /// Draws the reversible preview line from a vertex to a screen point; a second call with the
+        /// same arguments erases it.
+        /// </summary>
+        void DrawVertexPreview(PointF vertex, Point screenEnd)
+        {
+            ControlPaint.DrawReversibleLine(VertexToScreen(vertex), screenEnd, Color.Black);
+        }
+        Point VertexToScreen(PointF p)
+        {
+            // Adding 0.5 before the int cast rounds non-negative coordinates to the
+            // nearest pixel, e.g. (10.4, 20.6) becomes (10,21).
+            Point pixel = new Point((int)(p.X + 0.5), (int)(p.Y + 0.5));
+            return nodeContainer.GetDA().PointToScreen(pixel);
         }
         internal void NodeMoved(Node node)
         {
@@ -295,31 +294,31 @@
         {
             return (SelectedLink is NodeLink);
         }
+        static void AddMenuItem(ContextMenuStrip menu, string text, string toolTip, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.ToolTipText = toolTip;
+            item.Click += onClick;
+            menu.Items.Add(item);
+        }
         public ContextMenuStrip GetContextMenu()
         {
             if (SelectedLink != null)
             {
                 ContextMenuStrip cm = new ContextMenuStrip();
-                ToolStripMenuItem mi = new ToolStripMenuItem("&Edit");
-                mi.ToolTipText = "Bring up the editor for this node.";
-                mi.Click += new EventHandler(edit_Click);
-                cm.Items.Add(mi);
+                AddMenuItem(cm, "&Edit", "Bring up the editor for this node.",
+                    new EventHandler(edit_Click));
                 // Delete is offered only for free links; NodeLinks are removed by the node
                 // connection methods below. Edit is always offered, and Delete Vertex whenever a
                 // vertex is selected.
                 if (!IsLinkNodeSelected())
                 {
-                    ToolStripMenuItem mid = new ToolStripMenuItem("&Delete");
-                    mid.ToolTipText = "Delete this link.";
-                    mid.Click += new EventHandler(del_Click);
-                    cm.Items.Add(mid);
+                    AddMenuItem(cm, "&Delete", "Delete this link.", new EventHandler(del_Click));
                 }
                 if (SelectedLink.SelectedVertIndex >= 0)
                 {
-                    ToolStripMenuItem mid = new ToolStripMenuItem("Delete &Vertex");
-                    mid.ToolTipText = "Delete this vertex.";
-                    mid.Click += new EventHandler(delVert_Click);
-                    cm.Items.Add(mid);
+                    AddMenuItem(cm, "Delete &Vertex", "Delete this vertex.",
+                        new EventHandler(delVert_Click));
                 }
                 return cm;
             }
@@ -339,8 +338,7 @@
                 l.width = le.LinkWidth;
                 l.dashStyle = le.LinkStyle;
                 l.useCurves = le.UseCurvedLines;
-                nodeContainer.RefreshNode(null);
-                nodeContainer.ContainerNetwork.SetDirty();
+                LinksChanged();
             }
         }
         void del_Click(object sender, EventArgs e)
@@ -351,8 +349,7 @@
                 // This removal goes straight to linksTrash and is not recorded through the command
                 // system.
                 this.Remove(l);
-                nodeContainer.RefreshNode(null);
-                nodeContainer.ContainerNetwork.SetDirty();
+                LinksChanged();
             }
         }
         void delVert_Click(object sender, EventArgs e)
@@ -362,9 +359,16 @@
             {
                 // Deletes the vertex directly, without an undo command.
                 l.DeleteSelectedVertex();
-                nodeContainer.RefreshNode(null);
-                nodeContainer.ContainerNetwork.SetDirty();
-            }
+                LinksChanged();
+            }
+        }
+        /// <summary>
+        /// Redraws the container and marks the network dirty after a change made from the menu.
+        /// </summary>
+        void LinksChanged()
+        {
+            nodeContainer.RefreshNode(null);
+            nodeContainer.ContainerNetwork.SetDirty();
         }
 
         #endregion
@@ -385,23 +389,15 @@
                 // trashed links are put back.
                 oth.NodeData.UndeleteConnection(n.ID);
             }
-            {
-                // now, find the link between this node and the one referenced, and add it.
-                List<Link> removeList = new List<Link>();
-                // Matches are gathered in removeList because removing from linksTrash while
-                // enumerating it would throw InvalidOperationException.
-                foreach (Link l in linksTrash)
-                {
-                    NodeLink nl = l as NodeLink;
-                    if (nl != null && ((nl.upStreamNode == n) || (nl.downStreamNode == n)))
-                    {
-                        this.LinksList.Add(nl);
-                        removeList.Add(l);
-                    }
-                }
-                // now remove the ones we added from the trash
-                foreach (Link l in removeList)
-                {
+            // now, move each link that starts or ends at this node from the trash back to the list.
+            // A copy is walked because removing from linksTrash while enumerating it would throw
+            // InvalidOperationException.
+            foreach (Link l in linksTrash.ToArray())
+            {
+                NodeLink nl = l as NodeLink;
+                if (nl != null && ((nl.upStreamNode == n) || (nl.downStreamNode == n)))
+                {
+                    this.LinksList.Add(nl);
                     linksTrash.Remove(l);
                 }
             }
